When the user edits shipping costs and presses OK without picking a different profile, the edited costs are never stored on the profile view model. The override is saved only when the dialog's profile differs from the selected one. Keeping the same profile and adjusting its costs is probably the most common use of the dialog, and today those changes can silently disappear. Confirming the dialog should always keep the costs the user entered, for whichever profile ends up selected. Switching profiles should behave as it does now, and Cancel should stay as it is.

The edit-costs handler asks the profile view model for a `ShippingCostOverrideViewModel` and shows it in `ShippingCostOverrideDlg`. When OK is pressed, it reads the dialog's profile ID with `GetSelectedWLProfileID`. Only when no profile is selected, or the selected profile's `WLProfileID` differs from that ID, does it call `SetProfileByWLID` and assign the dialog's instance to `ShippingCostOverrideViewModelObj`. If the ID matches, the handler does nothing. The comment in that block says so directly: with profile 7 selected, choosing 7 again leaves both untouched.

That is the gap. The confirmed costs reach the view model only as a side effect of switching profiles. If `GetShippingCostOverrideViewModel` hands out a fresh instance whenever nothing is stored, which seems likely since the cancel branch nulls the stored object and then calls it again, then an OK on the same profile throws away everything the user typed. Even if the stored instance is reused and edited in place, storing it again after OK costs nothing and makes the intent explicit. The outcome should not depend on how that getter happens to be written.

The wanted rule is simple. OK always stores the dialog's override, and it switches the profile first only when the chosen profile is not the selected one. The order matters for the switching case. `SetProfileByWLID` probably rebuilds or clears the stored override for the new profile, which is presumably why the current code assigns the override after the call. The new code keeps that order, so the switching path behaves exactly as it does now.

One alternative is to add an `else` branch to the existing condition that assigns the override. That duplicates the assignment in two branches and leaves a long compound condition inline. I would rather move the confirmed-OK handling into a small static helper that takes the profile view model and the override. A second helper answers whether a given `WLProfileID` is the selected one. The null check on `SelectedShippingProfile` and the `Convert.ToInt64` comparison then live in one named place. The click handler keeps only the dialog flow: obtain the override, show the dialog, branch on the result. The cancel branch stays as it is, because dropping the override and calling the getter again is its current behaviour and nothing in this task asks to change it.

Two examples show the difference. First, profile 7 is selected, the user changes costs and confirms with 7 still chosen. Today the condition is false, so neither `SetProfileByWLID` nor the assignment runs. With the new lines, `IsSelectedProfile` returns true, the switch is skipped, and `ShippingCostOverrideViewModelObj` receives the dialog's instance. Second, profile 7 is selected and 9 is chosen. Today `SetProfileByWLID(9)` runs and the override is stored, and the new lines do exactly the same in the same order.

Some edge cases need checking. When `SelectedShippingProfile` is null, the helper reports "not selected", so the profile is set and the override stored, as before. When the stored instance is already the one the dialog edited, assigning it again probably just raises a change notification. That is harmless, but it is worth confirming that the property setter has no side effects beyond that. If `SelectedShippingProfile["WLProfileID"]` holds something `Convert.ToInt64` cannot handle, the exception is the same one the current code would throw, because the conversion is unchanged.

Some text has to change with the code. The header comment says the cost dialog's outcome decides whether the profile and override change; it needs to say that confirming always stores the override and cancelling drops it. The comment before the `GetShippingCostOverrideViewModel` call says the instance "may be stored back", which becomes false. The inline example about choosing 7 again moves into the helper with the corrected outcome.

A test should pin down three things. Confirming with the same profile leaves `ShippingCostOverrideViewModelObj` equal to the dialog's instance and does not call `SetProfileByWLID`. Confirming with a different profile calls `SetProfileByWLID` with the dialog's ID before the override is assigned. Cancelling still leaves the stored override null before the getter is called again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that opens ManageProfilesDlg and ShippingCostOverrideDlg for the
- * SelectShippingProfileViewModel in DataContext. The outcome of the cost dialog decides whether
- * the view model's shipping profile and cost override change. It reports unloading to ViewHelper
+ * SelectShippingProfileViewModel in DataContext. Confirming the cost dialog always stores its
+ * override on the view model, switching the shipping profile first when the dialog chose another
+ * one; cancelling it drops the stored override. It reports unloading to ViewHelper
  * without marking the event handled.
  */
 using System;
@@ -34,22 +35,13 @@
             if (false == this.DataContext is Main.ViewModel.SelectShippingProfileViewModel)
                 return;
             SelectShippingProfileViewModel selectShippingProfileViewModel = this.DataContext as SelectShippingProfileViewModel;
-            // The override view model comes from the profile view model. The same instance is
-            // later read for the chosen profile ID and may be stored back.
+            // The override view model comes from the profile view model. On OK the same instance
+            // is read for the chosen profile ID and stored back.
             ShippingCostOverrideViewModel shippingCostOverrideViewModel = selectShippingProfileViewModel.GetShippingCostOverrideViewModel();
             var shippingCostOverrideDlg = new ShippingCostOverrideDlg(shippingCostOverrideViewModel);
             if( shippingCostOverrideDlg.ShowDialog() == true) //OK button pressed
             {
-                long wlProfileID = shippingCostOverrideViewModel.GetSelectedWLProfileID();
-                // The profile switches only if none is selected or its WLProfileID differs from
-                // the dialog's. With profile 7 selected and 9 chosen, SetProfileByWLID(9) runs and
-                // the override is stored; choosing 7 again leaves both untouched here.
-                if (selectShippingProfileViewModel.SelectedShippingProfile == null || Convert.ToInt64(selectShippingProfileViewModel.SelectedShippingProfile["WLProfileID"]) != wlProfileID)
-                {
-                    selectShippingProfileViewModel.SetProfileByWLID(wlProfileID);
-                    // The costs overridden in the dialog are those of the profile now chosen.
-                    selectShippingProfileViewModel.ShippingCostOverrideViewModelObj = shippingCostOverrideViewModel;
-                }
+                ApplyConfirmedOverride(selectShippingProfileViewModel, shippingCostOverrideViewModel);
             }
             else //Cancel button pressed
             {
@@ -60,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the costs confirmed in ShippingCostOverrideDlg on the profile view model. The
+        /// profile switches only if none is selected or its WLProfileID differs from the dialog's.
+        /// </summary>
+        private static void ApplyConfirmedOverride(SelectShippingProfileViewModel selectShippingProfileViewModel, ShippingCostOverrideViewModel shippingCostOverrideViewModel)
+        {
+            long wlProfileID = shippingCostOverrideViewModel.GetSelectedWLProfileID();
+            if (false == IsSelectedProfile(selectShippingProfileViewModel, wlProfileID))
+            {
+                // SetProfileByWLID may replace the stored override for the new profile, so the
+                // confirmed override is stored only after the switch.
+                selectShippingProfileViewModel.SetProfileByWLID(wlProfileID);
+            }
+            // The costs overridden in the dialog are those of the profile now chosen. With profile
+            // 7 selected and 9 chosen, SetProfileByWLID(9) runs first; choosing 7 again keeps the
+            // profile and still stores the edited costs.
+            selectShippingProfileViewModel.ShippingCostOverrideViewModelObj = shippingCostOverrideViewModel;
+        }
+
+        private static bool IsSelectedProfile(SelectShippingProfileViewModel selectShippingProfileViewModel, long wlProfileID)
+        {
+            if (selectShippingProfileViewModel.SelectedShippingProfile == null)
+                return false;
+            return Convert.ToInt64(selectShippingProfileViewModel.SelectedShippingProfile["WLProfileID"]) == wlProfileID;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Main.ViewModel.ViewHelper.UnloadViewIfRequired(this);
